The reverse entry button on the voucher form asks "ARE YOU SURE YOU WANT TO MAKE A REVERSE ENTRY...?." but offers only OK, so nobody can say no and the amount's sign is flipped anyway. When the amount is not a number, the form shows the error and then still tells the user to click the save button, although nothing was reversed.

Make the question one that can be declined, leaving the form untouched. Ask for a save only after the amount has really been reversed. This should hold with or without a category. Pressing Enter on the question should still go ahead.

The reverse handler opens with a message box whose text is a question, but it is the single-argument form of MessageBox.Show, which has only an OK button, and its result is thrown away. Whatever the user does with that box, the handler goes on to its checks. If the selections are in place, the amount is negated. The question therefore protects nothing, which matters because the sign of a voucher amount is exactly what a hurried user gets wrong.

The second fault is in the negation itself. The parse and the assignment sit inside a try, and the catch shows the exception's message, but the " CLICK ON SAVE BUTTON" box comes after the whole try statement. It therefore appears on both outcomes. A user whose amount could not be read gets an error and then an instruction to save as though the reversal had worked. The same sequence is written out twice, once for entries with a category and once for those without, so both paths share the flaw.

Two inputs show the difference. With "150" in the amount box and the selections made, the present code turns the text into "-150.00" even if the user wanted to back out at the question. With the new code, No leaves "150" as it is, and Yes gives "-150.00" followed by the save prompt. With "12a", the present code shows the parse error, leaves "12a" in the box and then asks for a save. The new code shows the error, leaves "12a" and stops there.

For the question I use the overload that takes buttons and an icon, with Yes and No, and return unless the answer is Yes. The caption is "Message", which the error box already uses. I keep Yes as the default button, since that is what the overload gives without further arguments and it means Enter carries on as it does with the OK box today. Making No the default would be more cautious, but it would silently change what a practised user's keystrokes do. A Yes/No box also cannot be dismissed with Escape, which I accept, because a real answer is now needed.

I considered moving the question below the validation, so that a user is not asked about an entry that is about to be refused. That would change the order in which the boxes appear for every incomplete form, and it is not needed to fix either fault. The question stays first, and the existing checks run after it exactly as they do now, including the one that only stops when both the ledger and the account are empty.

For the save prompt, the smallest repair would be to move that call inside each try, after the assignment. That works, but it leaves two copies of the same sequence to keep in step, and puts a message box under a catch meant for a bad amount. I prefer one private method, ReverseAmount, that does the negation, returns from the catch once the error has been shown, and prompts for the save only when it gets past that point. Both branches then call it, and the rule cannot drift between the category and non-category paths.

The arithmetic does not change. The amount is still parsed with double.Parse, multiplied by -1 and formatted with "0.00", so pressing the button twice on "150" and agreeing both times still ends at "150.00". The catch still takes any Exception and shows the same message with the same icon. The comment explaining the sign flip and the second press moves into the new method, where it now describes both callers. The opening comment also has to mention the user's agreement and the cases where nothing happens.

The handler keeps its name and signature, because it is probably attached to its button by name in the form's designer code. The form is opened from the main form and also created by the transaction entry form, and neither depends on this handler's inner steps, since the constructor is untouched. Anything that drives the button automatically and looks for an OK button on the first box would have to press Yes instead; that still has to be checked in the form's tests.

Tests should pin down four things, each with a category and without one. Answering No leaves the amount text exactly as typed and shows no further box. Answering Yes on "150" gives "-150.00" and one save prompt. Answering Yes on "12a" shows the error, keeps the text and shows no save prompt. Finally, Enter on the question should count as Yes, so that the default button is not changed by accident later.

@@ -1,8 +1,9 @@
 /*
  * Handles two buttons on the voucher entry form: one closes the form, and the other flips the sign
- * of the amount to prepare a reverse entry once required selections are checked. The reverse
- * handler only rewrites the amount text box; the user must then press save separately, so the
- * negated value lives only as form text until saved.
+ * of the amount to prepare a reverse entry once the user has agreed and required selections are
+ * checked. The reverse handler only rewrites the amount text box; the user must then press save
+ * separately, so the negated value lives only as form text until saved. If the user answers No,
+ * or the amount is not a number, the text stays as it is and no save is asked for.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,16 @@
 
         private void SaveEntryClick(object sender, EventArgs e)
         {
-            MessageBox.Show("ARE YOU SURE YOU WANT TO MAKE A REVERSE ENTRY...?.");
+            // Yes is the default button, so pressing Enter goes ahead; No leaves the form as it is.
+            DialogResult answer = MessageBox.Show(
+                "ARE YOU SURE YOU WANT TO MAKE A REVERSE ENTRY...?.",
+                "Message",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
             // Validation stops here only when both ledger and account are empty; filling either
             // one lets the entry proceed.
             if (ledgerComboBox.Text == "" && accountComboBox.Text == "")
@@ -41,18 +51,7 @@
                         }
                         else
                         {
-                            try
-                            {
-                                // For example, "150" becomes "-150.00" and "-150" becomes
-                                // "150.00", so a second press restores the sign; unparseable text
-                                // throws, the error is shown, and the text is left unchanged.
-                                amountTextBox.Text = (double.Parse(amountTextBox.Text) * -1).ToString("0.00");
-                            }
-                            catch (Exception ex)
-                            {
-                                MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            }
-                            MessageBox.Show(" CLICK ON SAVE BUTTON");
+                            ReverseAmount();
                         }
                     }
                 }
@@ -66,18 +65,27 @@
                     }
                     else
                     {
-                        try
-                        {
-                            amountTextBox.Text = (double.Parse(amountTextBox.Text) * -1).ToString("0.00");
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        }
-                        MessageBox.Show(" CLICK ON SAVE BUTTON");
+                        ReverseAmount();
                     }
                 }
             }
         }
+
+        // For example, "150" becomes "-150.00" and "-150" becomes "150.00", so a second press
+        // restores the sign. Unparseable text throws: the error is shown, the text is left
+        // unchanged, and the user is not told to save.
+        private void ReverseAmount()
+        {
+            try
+            {
+                amountTextBox.Text = (double.Parse(amountTextBox.Text) * -1).ToString("0.00");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            MessageBox.Show(" CLICK ON SAVE BUTTON");
+        }
     }
 }
